The error, escalation, link, message and signal end events only show an icon. Two error end events in one diagram look the same, and neither step can record which error it means; the same goes for the other four.

Let each of these five steps hold one optional text: the code for error and escalation, the name for link, message and signal. Leading and trailing spaces should be dropped, and a missing or blank value should read as empty text. The text only documents the diagram. Flows must run as before, and steps without it must keep working.

The five classes I care about are BPMNErrorEndEvent, BPMNEscalationEndEvent, BPMNLinkEndEvent, BPMNMessageEndEvent and BPMNSignalEndEvent. Each consists of a registration attribute, a BPMNBaseStep parent and a constructor that passes an image id. The header comment says as much: these end events differ only in the image id they pass. None of them declares a member that could say which error, message or signal is meant.

That is a real gap for BPMN. In that notation an error end event refers to a particular error, a message end event to a particular message, and so on. The icon gives the kind of event, while the reference says which one. A diagram with two error ends, one for a rejected payment and one for missing stock, is ambiguous if both steps can only say "error".

A concrete case makes it plain. Today two instances of BPMNErrorEndEvent both hand "bpm-collection|end-event-error.svg" to the base constructor, and the class itself offers nothing else to tell them apart. With the new property, one can have ErrorCode set to "PAYMENT-REJECTED" and the other to "OUT-OF-STOCK", and code that reads the flow gets those two different strings back.

I give each class its own property with the BPMN term for it: ErrorCode, EscalationCode, LinkName, MessageName and SignalName. A single generic property called something like Reference would save lines, but a designer user would then have to know what to type on each step. Errors and escalations are identified by a code, the other three by a name, and the property name should carry that.

I also consider an intermediate base class between BPMNBaseStep and these five. It would change the inheritance chain of registered steps for the sake of one string, and I would have to find out how registration treats an unregistered class in the middle. Keeping the direct parent is safer. The repetition that remains is a field and a short property per class, which fits a file where every variant is already spelled out.

What I do not want repeated is the rule for cleaning the text. That goes into one private static method, CleanReference, on the enclosing BPMNEndEventSteps class. Nested classes can call a private member of the class that contains them, so nothing new becomes public beyond the five properties. The method returns the empty string for null and the trimmed value otherwise.

Trimming matters because this text is typed by hand and will be compared by eye or by code. If someone enters "  ORDER-17 " as the error code, the property reads back "ORDER-17". If someone enters three spaces, it reads back as the empty string, the same as when nothing was entered. Case is left alone, since "Order-17" and "ORDER-17" may be different codes in the system that the diagram describes.

The getter also has to cope with a field that was never assigned. A step that was placed before this property existed has no value for it, and a new step starts with a null field. Each getter therefore falls back to the empty string. A reader never has to handle null, whether the step is old, new or explicitly cleared, and there is only one form of "not given".

Running a flow must not change. The comment above the error variant states that these steps use the inherited Run, which raises nothing and returns "done". I do not override Run and I do not touch the constructors, so the image ids and the outcome stay as they are. The comment needs an extra sentence, though, because someone who sees an ErrorCode could easily assume that reaching the step raises that error.

I leave the other variants without a text on purpose. Cancel and terminate have nothing to refer to in BPMN. Compensation may point at an activity, which would be better served by a link to a step than by free text, and a multiple end event stands for several definitions at once, so one string would be misleading. Those two deserve their own design if they are wanted.

Two comments become false and have to move with the code. The header says that the derived end events differ only in their image id, which no longer holds for five of them. The comment on the terminate variant says that, like the rest, it only supplies an image; I compare it with the cancel variant instead, which still does exactly that. The remark that nothing in its own code stops the flow remains correct.

For the property editor I mark each property with Category and DisplayName from System.ComponentModel, so the labels read "Error Code" or "Message Name" under a BPMN group. That needs one more using line. These attributes are only metadata, so if the designer ignores them the properties still work from code. The designer probably picks up public read-write properties of a step, but that has to be checked in the running product.

The same check should cover saving. I add no storage attribute, because I do not know which one the step classes rely on, and guessing could affect saved flows. If a plain public property turns out not to be stored, the right marker has to be added before the text is useful across sessions. It is also worth confirming that BPMNBaseStep has no member with one of the five names, since that would produce a hiding warning.

Tests can stay small. For each of the five classes, a fresh instance should read back the empty string, null and blank input should do the same, and padded input such as "  ORDER-17 " should come back as "ORDER-17". Setting the value on one instance must leave a second instance empty. One more test should run an error end event with a code set and confirm that it still returns "done" without raising anything, because that is the promise most easily broken later.

@@ -1,10 +1,13 @@
 /*
  * Defines the BPMN end-event steps as nested classes registered under BPMN/Events/End. The plain
  * End Event derives from the core EndStep instead of BPMNBaseStep, so it carries its own copy of
- * the image-shape defaults. All other end events derive from BPMNBaseStep and differ only in the
- * image id they pass. They inherit its "done" outcome, its Run and its shape setup.
+ * the image-shape defaults. All other end events derive from BPMNBaseStep and pass it their image
+ * id. They inherit its "done" outcome, its Run and its shape setup. The error, escalation, link,
+ * message and signal end events also carry the code or name of what they refer to. That text
+ * documents the diagram only and does not change how a flow runs.
  */
 using System;
+using System.ComponentModel;
 using TorveNor.Design.Flow.BPMN;
 using TorveNor.Design.Flow;
 using TorveNor.Design.Flow.Mapping;
@@ -86,12 +89,35 @@
         }
 
         /// <summary>
+        /// Trims a code or name given to an end event. Null and blank text both become the empty
+        /// string, so "not given" has a single form.
+        /// </summary>
+        private static string CleanReference(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
         /// Error, escalation and the other variants below use the inherited Run, which raises
-        /// nothing and returns "done".
+        /// nothing and returns "done". A code or name set on one of them is descriptive only: an
+        /// ErrorCode does not make the step raise that error.
         /// </summary>
         [AutoRegisterStep("Error End Event", "Data", "BPMN", "Events", "End")]
         public class BPMNErrorEndEvent : BPMNBaseStep
         {
+            private string errorCode;
+
+            /// <summary>
+            /// Code of the error this end event stands for. Empty when none is given.
+            /// </summary>
+            [Category("BPMN")]
+            [DisplayName("Error Code")]
+            public string ErrorCode
+            {
+                get { return this.errorCode ?? string.Empty; }
+                set { this.errorCode = CleanReference(value); }
+            }
+
             public BPMNErrorEndEvent() : base("bpm-collection|end-event-error.svg")
             {
             }
@@ -100,6 +126,19 @@
         [AutoRegisterStep("Escalation End Event", "Data", "BPMN", "Events", "End")]
         public class BPMNEscalationEndEvent : BPMNBaseStep
         {
+            private string escalationCode;
+
+            /// <summary>
+            /// Code of the escalation this end event stands for. Empty when none is given.
+            /// </summary>
+            [Category("BPMN")]
+            [DisplayName("Escalation Code")]
+            public string EscalationCode
+            {
+                get { return this.escalationCode ?? string.Empty; }
+                set { this.escalationCode = CleanReference(value); }
+            }
+
             public BPMNEscalationEndEvent() : base("bpm-collection|end-event-escalation.svg")
             {
             }
@@ -108,6 +147,19 @@
         [AutoRegisterStep("Link End Event", "Data", "BPMN", "Events", "End")]
         public class BPMNLinkEndEvent : BPMNBaseStep
         {
+            private string linkName;
+
+            /// <summary>
+            /// Name of the link this end event leads to. Empty when none is given.
+            /// </summary>
+            [Category("BPMN")]
+            [DisplayName("Link Name")]
+            public string LinkName
+            {
+                get { return this.linkName ?? string.Empty; }
+                set { this.linkName = CleanReference(value); }
+            }
+
             public BPMNLinkEndEvent() : base("bpm-collection|end-event-link.svg")
             {
             }
@@ -116,6 +168,19 @@
         [AutoRegisterStep("Message End Event", "Data", "BPMN", "Events", "End")]
         public class BPMNMessageEndEvent : BPMNBaseStep
         {
+            private string messageName;
+
+            /// <summary>
+            /// Name of the message this end event stands for. Empty when none is given.
+            /// </summary>
+            [Category("BPMN")]
+            [DisplayName("Message Name")]
+            public string MessageName
+            {
+                get { return this.messageName ?? string.Empty; }
+                set { this.messageName = CleanReference(value); }
+            }
+
             public BPMNMessageEndEvent() : base("bpm-collection|end-event-message.svg")
             {
             }
@@ -132,14 +197,27 @@
         [AutoRegisterStep("Signal End Event", "Data", "BPMN", "Events", "End")]
         public class BPMNSignalEndEvent : BPMNBaseStep
         {
+            private string signalName;
+
+            /// <summary>
+            /// Name of the signal this end event stands for. Empty when none is given.
+            /// </summary>
+            [Category("BPMN")]
+            [DisplayName("Signal Name")]
+            public string SignalName
+            {
+                get { return this.signalName ?? string.Empty; }
+                set { this.signalName = CleanReference(value); }
+            }
+
             public BPMNSignalEndEvent() : base("bpm-collection|end-event-signal.svg")
             {
             }
         }
 
         /// <summary>
-        /// Like the rest, the terminate variant only supplies an image; nothing in its own code
-        /// stops the flow.
+        /// Like the cancel variant, the terminate variant only supplies an image; nothing in its
+        /// own code stops the flow.
         /// </summary>
         [AutoRegisterStep("Terminate End Event", "Data", "BPMN", "Events", "End")]
         public class BPMNTerminateEndEvent : BPMNBaseStep
